The hit list and spectrum records in the mass data code build and walk their nested objects in long-hand. The hit list's fixed size is a bare number inside a constructor, the rule that every slot is filled sits far from the property it concerns, and three index-counting loops do work that needs no index. Please make the starting state of each nested member readable where the member is declared, and make copying and clearing the entries say plainly what they do. Sizes, starting values, copy independence and in-place clearing must stay exactly as they are.

The hit list holds a property, SiList, that says only that it is an array of MassSiList. To learn how long that array is, and whether its slots can be null, I have to read on into the constructor, where a literal 25 allocates it and a counting loop fills it. The comment stating the invariant sits in there too, although the invariant belongs to the property and to everything that uses it.

The same index loop then appears in Clone and again in Clear. In the constructor the index at least names the slot being written. In Clone it is used twice in one statement, once to read the source and once to write the copy, only to express that each entry is copied. In Clear it serves purely to reach the entry. None of the three needs the position for anything, so the reader checks start, bound and step three times for nothing.

The spectrum record has a milder form of the same split. RawSpc and BackSpc look like ordinary settable properties that might start out null, next to a short such as RawMode that plainly starts at zero. Only the constructor, placed after all the properties, shows that both begin as fresh MassSpecRangeInfoObject instances. That constructor does nothing else, takes no arguments and exists solely to give two properties a first value.

Property initializers suit this well. The starting value sits on the declaration, and the comment about non-null entries can sit there too, directly above the thing it constrains. Once both constructors have nothing left to do, they can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating either type with no arguments compiles as before and gives an object in the same state.

For the entries I use LINQ: a range of SiListLength numbers, each turned into a new MassSiList, collected into an array. With the present lines, a new hit list runs i from 0 to 24 and ends with 25 separate entries. With the new lines, the range yields 0 to 24, the selector runs once for each, and the array again has 25 separate entries. The number itself gets a name, so the size is no longer a literal buried in an allocation.

A tempting shorter form is Enumerable.Repeat with a new MassSiList as its argument. That is wrong here, because the argument is evaluated once and all 25 slots would then refer to one object. Any change to one slot would show in every other. The selector form avoids this since the construction happens inside the lambda. It is the one trap in this work, so a test should look at it directly.

In Clone the loop becomes a projection of the source array through each entry's own Clone. The result is a new array of the same length in the same order. Take a source whose entry at index 3 has been altered: today index 3 of the copy receives a Clone of that entry, and the projection puts a Clone of the same entry at the same index. The existing comment about the copy having its own array and its own entries stays true word for word, so I leave it in place.

The call to ToArray matters in that line. The property is typed as an array, so a lazy sequence would not compile there, but it is also what makes the copying happen immediately. By the time ret is returned, every entry has been cloned, and later changes to the source entries cannot leak into the copy. MemberwiseClone still comes first, so the scalar values are carried across as they are now, and it does not run property initializers, so no spare set of entries is built.

Clear keeps its character most visibly of all. It must zero the existing entries rather than swap them for new ones, because anything holding a reference to an entry is meant to see the cleared values. A foreach over SiList calls Clear on each existing instance and never assigns to a slot. Rebuilding the array with the same expression as the initializer would be shorter still, but it would break that promise, so I rule it out.

Failure behaviour is unchanged. If a slot were ever null, the present loops would throw a NullReferenceException on reaching it, and the projection and the foreach both throw the same exception at the same slot. I add no guard, since the invariant is that this does not occur. For RawSpc and BackSpc the setters are public, so a caller could assign null; I only note on the declarations that Clone and Clear rely on a value being there.

I considered staying with constructors and only replacing the loops. That would name the size and drop the counters, but the state of SiList, RawSpc and BackSpc would still be explained away from where they are declared, which is half of the awkwardness. Initializers on automatically implemented properties need C# 6 or later, so the project's language version has to be checked before this goes in. LINQ itself needs one further using directive, System.Linq, and nothing beyond the standard library.

As for callers, MassRawDataObject takes MassSpecListObject as a parameter, and neither the type name nor any of its property names or accessors moves, so that keeps compiling. Initializers run in textual order, so RawSpc is still created before BackSpc. They also run ahead of the base constructor, but the base here is object, so there is nothing in between that could notice the difference.

Tests should pin down the states rather than the syntax. SiList is private, so a test would probably have to reach it through reflection: a new hit list has 25 entries, all non-null and no two the same instance; a copy has a different array with different entries in matching order; and after Clear the array and its entries are the same instances as before. For the spectrum record, a new instance should have a non-null RawSpc and a non-null BackSpc that are two distinct objects.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvetix.LabSolutions.IO.Generic;
 
 namespace Calvetix.LabSolutions.IO.MassRawData
@@ -40,29 +41,28 @@
 
         private float RetIndex { get; set; }
 
-        private MassSiList[] SiList { get; set; }
+        /// <summary>
+        /// Number of entries in SiList, the same for every hit list.
+        /// </summary>
+        private const int SiListLength = 25;
 
-        public MassHitListObject()
-        {
-            // The array always holds 25 non-null entries. Clone and Clear touch every slot and
-            // would fail on a null one.
-            this.SiList = new MassSiList[25];
-            for (int i = 0; i < this.SiList.Length; i++)
-            {
-                this.SiList[i] = new MassSiList();
-            }
-        }
+        /// <summary>
+        /// Always holds SiListLength non-null entries, each its own instance. Clone and Clear
+        /// touch every slot and would fail on a null one.
+        /// </summary>
+        private MassSiList[] SiList { get; set; } =
+            Enumerable.Range(0, SiListLength)
+                .Select(_ => new MassSiList())
+                .ToArray();
 
         public MassHitListObject Clone()
         {
             MassHitListObject ret = (MassHitListObject)this.MemberwiseClone();
             // The clone gets its own array, holding its own copy of each MassSiList instance of
             // the source.
-            ret.SiList = new MassSiList[this.SiList.Length];
-            for (int i = 0; i < this.SiList.Length; i++)
-            {
-                ret.SiList[i] = this.SiList[i].Clone();
-            }
+            ret.SiList = this.SiList
+                .Select(entry => entry.Clone())
+                .ToArray();
             return ret;
         }
 
@@ -76,18 +76,25 @@
             this.TargetHitNo = 0;
             this.RetIndex = 0F;
 
-            for (int i = 0; i < this.SiList.Length; i++)
+            foreach (MassSiList entry in this.SiList)
             {
-                this.SiList[i].Clear();
+                entry.Clear();
             }
         }
     }
 
     internal class MassSpecListObject
     {
-        public MassSpecRangeInfoObject RawSpc { get; set; }
+        /// <summary>
+        /// Starts as a new instance. Clone and Clear call into it, so it must not be set to null.
+        /// </summary>
+        public MassSpecRangeInfoObject RawSpc { get; set; } = new MassSpecRangeInfoObject();
 
-        public MassSpecRangeInfoObject BackSpc { get; set; }
+        /// <summary>
+        /// Starts as a new instance, separate from RawSpc. Clone and Clear call into it, so it
+        /// must not be set to null.
+        /// </summary>
+        public MassSpecRangeInfoObject BackSpc { get; set; } = new MassSpecRangeInfoObject();
 
         public short RawMode { get; set; }
 
@@ -98,12 +105,6 @@
         public short SegmentNo { get; set; }
 
         public short EventNo { get; set; }
-
-        public MassSpecListObject()
-        {
-            this.RawSpc = new MassSpecRangeInfoObject();
-            this.BackSpc = new MassSpecRangeInfoObject();
-        }
 
         public MassSpecListObject Clone()
         {
